When a bonus or card choice is opened with an empty list, the panel breaks. The upgrade sound plays and the shade fades in and starts catching clicks, but no entries appear. Nothing can be picked, so the shade never goes away, the panel queue is never released, and the caller's "after choose" callback never runs. Input under the shade stays blocked and every later bonus panel waits forever. An empty offer can happen, for example once a bonus set has nothing left to give. It should show nothing, release the queue and let the caller carry on as if a choice had been made.

Both RealShowBonuses methods always do the same opening work: they play the upgrade sound, activate the object, set the shade's raycastTarget to true so it blocks input, and start fading the shade image and text to 0.5. Only then does the foreach spawn one choosable entry per item. Everything after that depends on the player clicking an entry. That click is the only path to HideBonuses. HideBonuses is the only place that starts DelayedFreeQueue, and DelayedFreeQueue is the only place that turns raycasts off again and calls panelQueue.FreeQueue.

So the whole cleanup hangs on at least one entry existing. If the collection is empty, the foreach does nothing and no closure is created. HideBonuses can never be reached. The shade stays half visible with raycasts on, the queue stays taken, and onHideBonuses never fires.

This is not far-fetched. One caller passes the result of BonusSet.Get() together with a Call continuation. If that set ever runs dry, the game would sit under a shade that cannot be dismissed, and Call would never happen. Other callers pass null as the callback. For them the stuck queue is still fatal, because every later ShowBonuses only queues work through TryShow and waits for a FreeQueue that never comes.

Take an empty list of BonusAsset handed to the two-argument overload. Today the queued action sets the title to "Upgrade" and plays the sound. The shade fades to 0.5 with raycastTarget true. No entries are made, and the panel stays like that indefinitely. Under the new behaviour nothing is shown and no sound plays. On the next frame the callback runs and the queue is freed. A list with three bonus assets gives three entries and the same flow as today.

I want the check inside RealShowBonuses, not in the four ShowBonuses overloads. There are two reasons. The overloads only queue work, and checking there would need the check four times. It would also make the empty case skip the queue entirely, so it could run out of order ahead of panels that are still waiting. Putting the check in RealShowBonuses keeps the empty offer in its queued turn, and there are only two places to guard.

To check emptiness I turn the incoming IEnumerable into a List once and iterate that list instead of the original. That avoids enumerating the source twice, which could repeat side effects or give a different result if the caller passes a lazy query. Callers passing arrays or lists notice no difference. For non-empty input the foreach sees the same items in the same order as before.

When the list is empty I return before the sound, before SetActive and before the raycast and fade changes. The shade state is therefore left exactly as the previous panel left it. The title has already been written by the queued action. A previous HideBonuses normally faded the text to 0, so that title should probably not be seen.

The release itself needs care. RealShowBonuses runs inside the action handed to panelQueue.TryShow. Calling FreeQueue synchronously from inside that action is risky: PanelQueue probably marks itself busy around the action, and a free issued in the middle of it could be overwritten or re-enter the next show while the current one is still on the stack. Deferring by one frame with a coroutine that yields null avoids relying on those internals.

The coroutine cannot run on this component. In the empty path I do not call gameObject.SetActive(true), so the object may still be inactive, and Unity refuses to start coroutines on inactive objects. HideBonuses already works around this by starting DelayedFreeQueue on the first MonoBehaviour of the parent. I use the same host so the two release paths behave alike. The builder creates this object under the canvas, so the parent is probably always there.

Inside the deferred step I invoke onHideBonuses first and then call FreeQueue. That matches the normal order, where the click runs the callback immediately and the queue is freed only 0.7 seconds later in DelayedFreeQueue. A callback that queues another panel therefore sees the same queue state in both paths. The null-conditional invoke keeps callers that pass null working. Invoking the callback at all is deliberate. The callback means "the choice is over", and with nothing to choose it is over at once. Skipping it would strand flows like the Call continuation in the same way the stuck panel does now.

The sibling reordering after the BonusAsset loop, which checks bonusRootTransform.childCount == 4, is never reached in the empty case because of the early return. In the non-empty case it is untouched. I also extend the header comment so it describes the empty case, because it currently implies every show waits for a pick before the queue is freed.

A test should pin down several things. With an empty card list and an empty asset list, the callback runs exactly once after a frame. A panel queued behind the empty one then shows. The shade's raycastTarget is not switched on, and no entries end up under bonusRootTransform. A second test should check that a non-empty list still shows one entry per item, and that the queue is freed only after a pick.

@@ -4,6 +4,8 @@
  * the localized title and calls RealShowBonuses, which spawns one choosable entry per item.
  * Picking an entry runs HideBonuses and then the caller's onHideBonuses. DelayedFreeQueue later
  * destroys the entries and frees the queue so the next waiting panel can show.
+ * An empty list of bonuses or cards shows nothing: nothing can be picked, so instead of leaving
+ * an undismissable shade the caller's onHideBonuses runs and the queue is freed on the next frame.
  */
 using DG.Tweening;
 using System.Collections;
@@ -113,6 +115,14 @@
     //show upgrades animation
     private void RealShowBonuses(IEnumerable<Card> cards, System.Action onHideBonuses)
     {
+        // Enumerated once, so emptiness is known without walking the source twice.
+        var cardList = new List<Card>(cards);
+        if (cardList.Count == 0)
+        {
+            SkipEmptyChoice(onHideBonuses);
+            return;
+        }
+
         SoundController.UpgradeSfx();
         gameObject.SetActive(true);
         // Raycasts on the shade block input beneath it while choices are open; DelayedFreeQueue
@@ -120,7 +130,7 @@
         shadeImage.raycastTarget = true;
         shadeImage.DOFade(0.5f, 1f);
         shadeText.DOFade(0.5f, 1f);
-        foreach (Card card in cards)
+        foreach (Card card in cardList)
         {
             var bonusUI = Instantiate(choosableCardBonusPrefab,
                     bonusRootTransform);
@@ -138,12 +148,19 @@
 
     private void RealShowBonuses(IEnumerable<BonusAsset> bonusAssets, System.Action onHideBonuses)
     {
+        var bonusList = new List<BonusAsset>(bonusAssets);
+        if (bonusList.Count == 0)
+        {
+            SkipEmptyChoice(onHideBonuses);
+            return;
+        }
+
         SoundController.UpgradeSfx();
         gameObject.SetActive(true);
         shadeImage.raycastTarget = true;
         shadeImage.DOFade(0.5f, 1f);
         shadeText.DOFade(0.5f, 1f);
-        foreach (BonusAsset bonusAsset in bonusAssets)
+        foreach (BonusAsset bonusAsset in bonusList)
         {
             var bonusUI = Instantiate(choosableBonusPrefab,
                     bonusRootTransform);
@@ -181,6 +198,24 @@
         {
             bonus.HideBonus(bonus == activeBonus);
         }
+    }
+
+    // Nothing to choose: no shade, no entries, and no HideBonuses will ever run, so the queue is
+    // released here instead and the caller carries on as if a choice had been made.
+    private void SkipEmptyChoice(System.Action onHideBonuses)
+    {
+        // This object may still be inactive, so, like DelayedFreeQueue, the coroutine runs on the
+        // parent.
+        transform.parent.GetComponent<MonoBehaviour>().StartCoroutine(DelayedSkipEmptyChoice(onHideBonuses));
+    }
+
+    IEnumerator DelayedSkipEmptyChoice(System.Action onHideBonuses)
+    {
+        // Wait a frame so the queue is not freed from inside the action PanelQueue is running.
+        yield return null;
+        // Same order as a real pick: the callback first, the queue freed after it.
+        onHideBonuses?.Invoke();
+        panelQueue.FreeQueue();
     }
 
     IEnumerator DelayedFreeQueue()
